A formation row draws its selection number but does not keep it, and the only way to draw its monster again is to fill the row, which always marks it selected. Reordering a formation is awkward as a result. The list has to track every number itself, and a deselected row shown in another clip comes back selected.

Rows should be able to report their current number, close up when a lower number leaves the formation, trade numbers with another selected row, and move to another info clip with monster and selection intact. Existing filling, toggling, renumbering and resetting must behave as they do now.

The row holds a selected flag, a monster and an info clip, but the number it displays is only ever an argument. Filling the row passes selectIndex straight to _setSelect, toggling passes either selectIndex or -1, and setNumber passes whatever it is given. Once the drawing is done, nothing in the row can say which number is on screen.

That matters as soon as a formation changes shape. Say three selected rows carry 0, 1 and 2, and the middle one is toggled off. Today that row is drawn with -1 and the other two still show 0 and 2. To repair this, the list must work out from its own records that the last row should become 1 and call setNumber(1) on it. The row cannot help, because it has no idea that it was 2.

The second gap is in filling. The block that draws the icon, couple number and passive marker also sets _bSelect to true and draws the number as shown. There is no way to draw the same monster in a different clip while leaving the selection alone. If a row has been toggled off and its monster must appear in another clip, calling setMonster with 2 shows the number 2 and marks the row selected, so the next toggle deselects it when the player meant to pick it.

Both gaps have the same cause: the row's look depends on a value that is thrown away. So I give the row a remembered number and make drawing depend on the row's own state. Filling becomes two steps, storing the state and then drawing from it, and the drawing step can be used again by anything that needs the row redrawn.

I prefer this to giving setMonster an extra flag for the selected state. A flag would make each caller supply a monster, a number and a selection it can only get by asking the row or by keeping a duplicate record, and the number would still be lost afterwards. With the state in the row, moving to another clip needs only the clip. It also leaves the signature of setMonster untouched, which matters because the filter result window calls it with a clip, a profile and a number.

The remembered number is -1 whenever the row is not selected. That is already the value a deselected row is drawn with, so I keep the convention and do not invent a second one. Toggling stores either selectIndex or -1 and then draws, which hands _setSelect exactly the values it receives now. The reset has to clear the number along with the flag and the monster, or a cleared row would go on reporting an old position. It still draws nothing, in line with its comment that the clips keep their current look.

For closing a gap, each row compares its own number with the one that left and steps down by one if its own is greater. In the example, closing the gap at 1 leaves the row at 0 alone, and the row at 2 draws itself as 1. The toggled-off row holds -1 and is not selected, so it ignores the call. The caller does not need to visit the rows in any particular order, since each decision uses only that row's number.

There is one trap here. A caller that toggles a row off and only afterwards asks for its number gets -1. Without care, every selected row numbered 0 or higher would count as above the gap, and the row at 0 would slide to -1. I therefore ignore negative gaps, because -1 means no number at all. The right order for a caller is to read the number first, toggle second and close the gap last.

Trading numbers applies only when both rows are selected. If one were not, it would have no number to give, and setNumber would refuse the one it was offered, so the selected row would end up at -1. Doing nothing in that case is the safe answer. With rows at 0 and 2, the first takes 2 and the second takes the saved 0, each drawn once through setNumber. A row traded with itself ends where it started.

Moving to another clip stores the clip and then draws from state. The toggled-off row from the earlier example now passes -1 and false to _setSelect in the new clip, and the next toggle selects it as expected. A row with no monster has nothing to draw, so the clip is hidden, which is what the early return in the filling code already does. I leave the clip the row came from alone. Hiding it looks tidy, but when two rows exchange clips, the second move would hide the clip that the first row has just been drawn in.

Icons need some attention. The row releases and clears its own _aMonsterIcon entries before it builds a new icon, and that now happens on a move as well as on a fill. Without it, each move would leave the previous icon alive. When two rows exchange clips, each releases only its own icons, so neither destroys what the other has just built. I expect _setMonsterIcon to be what puts the new icon into that list, though its body should be checked.

Filling keeps its drawing order: icons released, clip made visible, then icon, number, couple number and passive marker. What differs is that the flag, number, monster and clip are stored before drawing and not after. In a fill that completes, the result is the same. If a drawing call threw halfway, the row would already hold the new monster, which I accept because drawing from state requires the state to come first.

Tests should pin the number after each operation: the given one after a fill, -1 after toggling off or resetting, and the new one after setNumber on a selected row. For gaps, I would take rows at 0, 1 and 2, toggle the middle one off and expect 0, -1 and 1, then check that a gap of -1 changes nothing. A trade should be tried with both rows selected and with only one. For moves, the important case is a deselected row that stays deselected in its new clip and becomes selected on the next toggle, along with two rows exchanging clips and both remaining visible.

@@ -2,7 +2,8 @@
  * A row in the formation monster list that remembers one monster, its info clip and whether it is
  * selected. It shows or hides the selection number and the passive-skill marker. setMonster fills
  * the row and marks it selected, setSelect toggles the selection, and setNumber renumbers the row
- * while it stays selected.
+ * while it stays selected. The row also remembers its selection number, so a list can close a gap,
+ * trade two numbers or move the row to another info clip without filling it again.
  */
 using System.Collections;
 using pumpkin.display;
@@ -60,27 +61,39 @@
             infoMc.visible = false;
             return;
         }
-        // Icons from the previous monster are released before the new icon is built.
+        // Filling a row always marks it selected with the given number.
+        this._bSelect = true;
+        this._selectNumber = selectIndex;
+        this._proMons = profMons;
+        this._infoMc = infoMc;
+        this._drawRow();
+    }
+
+    private void _drawRow()
+    {
+        // Icons from the previous drawing are released before the new icon is built.
         foreach (MonsterImageIcon monsterImageIcon in this._aMonsterIcon)
         {
             monsterImageIcon.release();
         }
         this._aMonsterIcon.Clear();
-        infoMc.visible = true;
-        this._setMonsterIcon(infoMc, profMons);
-        this._setSelect(infoMc, true, selectIndex, true);
-        this._setCoupleNum(infoMc, profMons);
-        this._setPassive(infoMc, profMons.hasPassiveSkill());
-        // Filling a row always marks it selected with the given number.
-        this._bSelect = true;
-        this._proMons = profMons;
-        this._infoMc = infoMc;
+        this._infoMc.visible = true;
+        this._setMonsterIcon(this._infoMc, this._proMons);
+        this._drawNumber();
+        this._setCoupleNum(this._infoMc, this._proMons);
+        this._setPassive(this._infoMc, this._proMons.hasPassiveSkill());
+    }
+
+    private void _drawNumber()
+    {
+        this._setSelect(this._infoMc, true, this._selectNumber, this._bSelect);
     }
 
     public void resetMonster()
     {
         // Only the state is cleared; the clips keep their current look.
         this._bSelect = false;
+        this._selectNumber = -1;
         this._proMons = null;
     }
 
@@ -89,7 +102,8 @@
         this._infoMc = infoMc;
         // Toggles selection; a deselected row is drawn with number -1.
         this._bSelect = !this._bSelect;
-        this._setSelect(this._infoMc, true, this._bSelect ? selectIndex : -1, this._bSelect);
+        this._selectNumber = this._bSelect ? selectIndex : -1;
+        this._drawNumber();
     }
 
     public bool m_bSelect
@@ -100,13 +114,48 @@
         }
     }
 
+    // The number the row is drawn with, or -1 while it is not selected.
+    public int m_selectNumber
+    {
+        get
+        {
+            return this._selectNumber;
+        }
+    }
+
     public void setNumber(int selectIndex)
     {
         // Rows that are not selected ignore renumbering.
         if (this._bSelect)
         {
-            this._setSelect(this._infoMc, true, selectIndex, this._bSelect);
+            this._selectNumber = selectIndex;
+            this._drawNumber();
         }
+    }
+
+    public void closeNumberGap(int removedNumber)
+    {
+        // -1 is the number of a deselected row, so a negative value leaves no gap to close.
+        if (removedNumber < 0)
+        {
+            return;
+        }
+        if (this._bSelect && this._selectNumber > removedNumber)
+        {
+            this.setNumber(this._selectNumber - 1);
+        }
+    }
+
+    public void swapNumber(FormationSelectItem other)
+    {
+        // Only two selected rows have numbers to trade.
+        if (!this._bSelect || !other._bSelect)
+        {
+            return;
+        }
+        int ownNumber = this._selectNumber;
+        this.setNumber(other._selectNumber);
+        other.setNumber(ownNumber);
     }
 
     public ProfileMonster m_proMons
@@ -117,7 +166,21 @@
         }
     }
 
+    public void moveToClip(MovieClip infoMc)
+    {
+        // The clip left behind is not touched, so two rows can exchange their clips.
+        this._infoMc = infoMc;
+        if (this._proMons == null)
+        {
+            infoMc.visible = false;
+            return;
+        }
+        this._drawRow();
+    }
+
     private bool _bSelect;
+
+    private int _selectNumber = -1;
 
     private MovieClip _infoMc;
 
